An item marked as a promotion in the shop catalogue disappears from its regular sub-tab and shows up only in the promotion tab. A player browsing the sub-tab where the item normally lives never sees it, which is the wrong result for many promotions. Let the catalogue say, per item, that a promoted item also stays in its regular tabs, by setting the attribute keep_tab="1" on its node. Such items should come first in those tabs, in catalogue order. Catalogues that do not use the attribute must be filed exactly as they are today.

SetData decides where a catalogue item ends up. It writes every item it receives into allItems, and then, if promotion is 1, adds the item to list slot 0 of its type and returns. That return is the whole cause: the per-sub-tab dictionary, the item's own sub list and the extra copy for itemType 1 all come after it. Promoting something therefore also removes it from the place where players are used to finding it, and the catalogue has no way to ask for anything else.

I do not want to drop the return for everyone. That would put every existing promotion into a second tab, and whoever wrote those entries may count on the present behaviour. A new value such as promotion 2 is tempting because the attribute is already parsed as a number, but today any value other than 1 is filed as an ordinary item, and other code may compare the field with 1. A separate attribute is safer. The xml setter ignores names its switch does not list, so keep_tab has no meaning yet and its absence can stand for the current rule.

The flag only matters while the item is being filed, so I keep it as a local in the parsing loop and hand it to SetData instead of putting another field on ShopItem. It has to be declared inside the loop over nodes, so that it starts false for each item; declared outside, one kept promotion would pass its setting on to the next node. Only the exact text "1" turns it on, the same test that is_cash and is_sale use, so "true" or "0" leaves the item filed as now.

Order needs a decision too. The sub lists are filled with plain Add, so a kept promotion would land wherever its node happens to stand, possibly far down a long tab. The point of promoting it is that it gets noticed, so it should go ahead of the ordinary items. Inserting at position 0 every time would reverse several promotions relative to the catalogue. I instead step past the promotion items already at the head and insert after them. This works because a promotion item can only reach these lists through the same path, so they always form one run at the front. Ordinary items are still appended.

Take an item with promotion 1, subIdx 5 and itemType 0. Under the present lines it goes into allItems and list 0, and nowhere else. With keep_tab="1" it goes into allItems and list 0 as before, and also into the dictionary for sub 5 and the front of list 5. If itemType is 1, it appears in list 1 as well, since a kept item follows the ordinary path to its end. For a tab whose nodes come as A, P, B, Q, with P and Q kept promotions, the list reads P, Q, A, B; today it reads A, B.

One consequence deserves care. A promotion item never uses its subIdx for filing today, whereas a kept one does. ParseSub runs just before SetData, so the value is set, but a sub code that gives an index beyond the arrays for its type would now throw during loading, as it already would for an ordinary item. I prefer that to silently skipping the tab, because it points at a bad catalogue entry.

Callers need no change. ShopUi takes its list through ShopMgr.i[typeIdx, value] and will simply get one more entry in the affected tabs. It still has to be checked that the screen draws a promoted item sensibly outside the promotion tab, though it probably goes by the item itself. The comments on the dictionaries and on SetData say that promotions live only in the lists and that those keep insertion order, so both need correcting.

A test should pin four things: a promotion without the attribute is only in list 0; a kept one is in list 0 and at the head of its own list; two kept ones hold catalogue order; and keep_tab on an item whose promotion is 0 changes nothing, including its position.

@@ -73,8 +73,9 @@
     }
 
     /// <summary>
-    /// Maps id to item for each type and regular sub-tab. Promotion items and the slot-1 copies
-    /// exist only in the parallel lists of _itemsss, which keep insertion order.
+    /// Maps id to item for each type and regular sub-tab. Promotion items without keep_tab and the
+    /// slot-1 copies exist only in the parallel lists of _itemsss. Those lists keep insertion
+    /// order, except that promotion items kept in a regular tab stand ahead of its other items.
     /// </summary>
     private Dictionary<string, ShopItem>[][] itemsss;
     private List<ShopItem>[][] _itemsss;
@@ -124,6 +125,8 @@
             XmlNodeList root = ((XmlNode)XMLFactory.ParseXML(value)).ChildNodes;
             foreach (XmlNode node in root) {
                 ShopItem shopItem = new ShopItem();
+                // Set by keep_tab="1"; it has an effect only on an item whose promotion is 1.
+                bool keepTab = false;
                 // Attributes not named in the switch are ignored, and a missing attribute leaves
                 // its field at its default.
                 foreach (XmlAttribute attr in node.Attributes) {
@@ -143,6 +146,8 @@
                         case "buy_type": shopItem.m_nBuyType = (BUY_TYPE)CommonUtils.ParseInt(val); break;
                         case "item_type": shopItem.itemType = CommonUtils.ParseInt(val); break;
                         case "promotion": shopItem.promotion = CommonUtils.ParseInt(val); break;
+                        // Not stored on the item: it only tells SetData where to file it.
+                        case "keep_tab": keepTab = val == "1"; break;
                     }
                 }
                 #region 如果包雪没有此物品则直接跳过
@@ -181,7 +186,7 @@
                 // returns false, filing continues as usual.
                 if (PayAction.IsBone(shopItem)) { if (ParseBone(shopItem)) continue; }
                 ParseSub(shopItem);
-                SetData(shopItem);
+                SetData(shopItem, keepTab);
             }
         }
     }
@@ -360,20 +365,37 @@
     }
 
     /// <summary>
-    /// Every item goes into allItems. A promotion item then goes only into list slot 0 and skips
-    /// both the dictionary and its own sub list. An itemType 1 item is listed twice: for example,
-    /// with subIdx 5 it appears in lists 5 and 1.
-    /// </summary>
-    private void SetData(ShopItem item) {
+    /// Every item goes into allItems. A promotion item then goes into list slot 0. Without keepTab
+    /// it stops there and skips both the dictionary and its own sub list; with keepTab it is also
+    /// filed in its regular tabs. An itemType 1 item in the regular tabs is listed twice: for
+    /// example, with subIdx 5 it appears in lists 5 and 1.
+    /// </summary>
+    private void SetData(ShopItem item, bool keepTab) {
         allItems[item.sId] = item;
         if (item.promotion == 1) {
             _itemsss[item.sTypeIdx][0].Add(item);
+            if (!keepTab) return;
+        }
+        itemsss[item.sTypeIdx][item.subIdx][item.sId] = item;
+        AddToTab(_itemsss[item.sTypeIdx][item.subIdx], item);
+        if (item.itemType == 1)
+            AddToTab(_itemsss[item.sTypeIdx][1], item);
+    }
+
+    /// <summary>
+    /// Appends an ordinary item. A promotion item goes behind the promotion items already at the
+    /// head of the tab, so they lead it in catalogue order: A, P, B, Q is listed as P, Q, A, B.
+    /// </summary>
+    private void AddToTab(List<ShopItem> tab, ShopItem item) {
+        if (item.promotion != 1) {
+            tab.Add(item);
             return;
         }
-        itemsss[item.sTypeIdx][item.subIdx][item.sId] = item;
-        _itemsss[item.sTypeIdx][item.subIdx].Add(item);
-        if (item.itemType == 1)
-            _itemsss[item.sTypeIdx][1].Add(item);        
+        int pos = 0;
+        while (pos < tab.Count && tab[pos].promotion == 1) {
+            pos++;
+        }
+        tab.Insert(pos, item);
     }
 
     private void SetUnSale(ShopItem item) {
